Float6 can only be read from colon-separated text and can only write colons, so six numbers separated by semicolons, commas or spaces have to be rewritten by the caller first. Let callers name the separator character for Parse, TryParse and formatted ToString. Text written with a named separator should use the invariant culture, so it can be read back on any machine. A separator that could be part of a number, meaning a letter, a digit, a point or a sign, should be refused with an ArgumentException. Calls that name no separator must behave exactly as they do today.

Both parsing methods call param.Split with a literal colon, and the formatted ToString puts colons into its format string. The type is therefore tied to one separator, although nothing else about reading six numbers depends on that character. The count check, the number check and the indexer assignment would work on parts cut at any character.

The gap shows with plain input. Given "1;2;3;4;5;6", the present TryParse finds no colon, gets a single part, compares 1 with Length, which is 6, and returns false with result at Zero. Parse on the same text returns Zero, which is also what it returns for a genuine "0:0:0:0:0:0". With the semicolon named, the split gives six parts, and the fields become 1, 2, 3, 4, 5 and 6 in text order.

A caller can work around this today by replacing the foreign separator with a colon before parsing and doing the reverse after formatting. That spreads knowledge of the colon into calling code, and with a comma the writing half is easy to get wrong. I prefer to have the type accept the character directly, since splitting and joining are its work already.

I add overloads and leave the existing signatures alone. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and for TryParse it would have to sit awkwardly after the out argument. QHTabData calls TryParse with the text and an out value, both for a single value and for each string of a list, and those calls still bind to the two-parameter form. That form passes on a colon, so they get the same answers.

Guessing the separator from the text is the other route, and I reject it. The loop accepts commas as group separators, so "1,5" is already a valid number that reads as 15. A parser that guessed would have to decide whether a comma divides parts or groups digits, and some text accepted today could change meaning. An explicit character leaves no such doubt.

Parse currently repeats the whole TryParse loop and differs only in returning Zero where TryParse returns false. Adding a separator to both copies would mean keeping two loops in step. TryParse sets its result to Zero at the start and fills it only after every part parses, so Parse can call it, ignore the boolean and return the value. A wrong count and an unparsable part both still give Zero, and a null string still fails in Split, because the separator check comes before it and a colon always passes.

That leaves one parse loop, so the indexer comment that speaks of parse loops has to become singular. The note on number styles also needs a remark: "1,5" reads as 15 only while the comma is left inside a part. When the comma is the chosen separator, Split has consumed it before any number is read.

Some characters cannot work as separators. A point would cut "1.5" into two parts, a minus would swallow the sign of a negative number, and the letter e would break an exponent. I refuse letters, digits, the point and both signs with an ArgumentException. Refusing all letters is broader than strictly needed, but it also covers the words written for NaN and infinities, and it is a rule that a caller can remember.

TryParse throwing may look odd, but the two failures differ in kind. Bad text is data and still gives false. A bad separator is a mistake in the calling code, and returning false would make every row look malformed without saying why. Float.TryParse in the standard library draws the same line when it is handed an invalid style. The message follows the wording that the indexer uses for a bad index.

Writing raises a question of culture. The existing formatted ToString calls each field's ToString with only a format, so it follows the machine's culture, while parsing is invariant. On a machine with a decimal comma, 1.5 in every field with "F2" gives "1,50" in each part, and TryParse reads that as 150. Copying this behaviour into the separator overload would be worse, because with a comma as separator the six values would fall apart into twelve parts.

So the new overload formats with the invariant culture. The same value with "F2" and a semicolon gives "1.50;1.50;1.50;1.50;1.50;1.50" everywhere, and naming the semicolon on reading returns 1.5 six times. The cost is that ToString with "F2" alone and ToString with "F2" and a colon can differ on some machines. I accept that and say so in the comment, because changing the culture of the existing method would alter text that callers get today.

Two edge cases remain with the caller. A comma is allowed, but a format such as "N2" writes 1234.5 as "1,234.50", which adds a comma inside the number; the text then has too many parts and is rejected on reading. Spaces are allowed too, yet Split keeps empty parts, so two spaces in a row also fail the count check. I keep the strict count here, because dropping empty parts would let a missing number go unnoticed.

One thing still has to be checked outside this type. If any code looks up Parse or TryParse by name through reflection without giving parameter types, a second overload makes that lookup ambiguous. Ordinary calls are safe, and the comparison with typeof(Float6) in QH_Data_Base concerns only the type, but a search for such lookups is probably worthwhile.

Tests should pin the old forms first: "1:2:3:4:5:6" still parses, "1:2:3:4:5:" still fails, and Parse still gives Zero for the latter. For the new forms I want a round trip with a semicolon and with a comma, ideally under a culture that has a decimal comma, plus a five-part text that is refused. Point, minus, a digit and the letter e should each throw from all three methods. A colon text read with a semicolon named should return false, which shows that the chosen character replaces the colon and does not join it.

@@ -1,9 +1,10 @@
 /*
  * Holds six floats as a Unity-serializable value with positional index access, colon-separated
  * text parsing and formatting, equality and component-wise arithmetic. Parse and TryParse split on
- * colons, accept only exactly Length parts and write each number through the indexer, so text
- * order matches field1 to field6. Public fields let Unity serialize the value. Operators return
- * new values; an instance changes only through Set, the indexer setter or field writes.
+ * colons, or on a separator the caller names, accept only exactly Length parts and write each
+ * number through the indexer, so text order matches field1 to field6. Public fields let Unity
+ * serialize the value. Operators return new values; an instance changes only through Set, the
+ * indexer setter or field writes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public struct Float6
 {
 	public const int Length = 6;
+	// What Parse and TryParse split on when the caller names no separator; the ToString methods
+	// without a separator write the same character.
+	private const char DefaultSeparator = ':';
 	public float field1;
 	public float field2;
 	public float field3;
@@ -46,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Position 0 to 5 maps to field1 to field6 so the parse loops can fill fields by number; any
+	/// Position 0 to 5 maps to field1 to field6 so the parse loop can fill fields by number; any
 	/// other index throws IndexOutOfRangeException.
 	/// </summary>
 	public float this [int index] {
@@ -101,10 +105,22 @@
 	/// </summary>
 	public static bool TryParse (string param, out Float6 result)
 	{
+		return TryParse (param, DefaultSeparator, out result);
+	}
+
+	/// <summary>
+	/// Same rules as the colon form, but the parts are divided by the given separator only, so a
+	/// colon is then no longer accepted between numbers. Empty parts count, so two spaces in a row
+	/// fail when a space is the separator. A separator that can be part of a number throws
+	/// ArgumentException, because that is a mistake in the call and not in the text.
+	/// </summary>
+	public static bool TryParse (string param, char separator, out Float6 result)
+	{
+		CheckSeparator (separator);
 		result = Zero;
-		// An empty string splits into one empty part and fails the count check; "1:2:3:4:5:" gives
-		// six parts, but the empty last one fails the number check.
-		string[] ps = param.Split (':');
+		// An empty string splits into one empty part and fails the count check; "1:2:3:4:5:" split
+		// on colons gives six parts, but the empty last one fails the number check.
+		string[] ps = param.Split (separator);
 		if (ps.Length != Length) {
 			return false;
 		}
@@ -113,7 +129,7 @@
 			float p = 0;
 			// NumberStyles.Float allows surrounding spaces, a sign and exponents, and
 			// AllowThousands accepts commas as group separators, so "1,5" reads as 15 and "2e1" as
-			// 20.
+			// 20. A comma named as the separator is already consumed by Split and groups nothing.
 			if (!float.TryParse (ps [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
 				return false;
 			}
@@ -131,19 +147,31 @@
 	/// </summary>
 	public static Float6 Parse (string param)
 	{
-		string[] ps = param.Split (':');
-		if (ps.Length != Length) {
-			return Zero;
-		}
-		Float6 n = Zero;
-		for (int i = 0; i < ps.Length; i++) {
-			float p = 0;
-			if (!float.TryParse (ps [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
-				return Zero;
-			}
-			n [i] = p;
-		}
+		return Parse (param, DefaultSeparator);
+	}
+
+	/// <summary>
+	/// Like the colon form, returns Zero on bad text; a separator that can be part of a number
+	/// throws ArgumentException.
+	/// </summary>
+	public static Float6 Parse (string param, char separator)
+	{
+		// TryParse leaves its result at Zero on any failure, which is the value promised here.
+		Float6 n;
+		TryParse (param, separator, out n);
 		return n;
+	}
+
+	/// <summary>
+	/// Refuses separators that would cut a number apart: digits, signs, the decimal point and
+	/// letters, which occur in exponents, NaN and Infinity.
+	/// </summary>
+	private static void CheckSeparator (char separator)
+	{
+		// A comma is let through: it only groups digits, and most formats never write it.
+		if (char.IsLetterOrDigit (separator) || separator == '.' || separator == '+' || separator == '-') {
+			throw new System.ArgumentException ("Invalid Float6 separator!", "separator");
+		}
 	}
 
 	public override bool Equals (object other)
@@ -190,6 +218,26 @@
 		return string.Format ("{0}:{1}:{2}:{3}:{4}:{5}", field1.ToString (format), field2.ToString (format), field3.ToString (format), field4.ToString (format), field5.ToString (format), field6.ToString (format));
 	}
 
+	/// <summary>
+	/// Writes the components with the given separator between them. Unlike the forms without a
+	/// separator, which follow the machine's culture, this one uses the invariant culture, so Parse
+	/// and TryParse read the text back on any machine when given the same separator. The format must
+	/// not write the separator itself: "N2" groups digits with commas and so does not suit a comma.
+	/// A null format writes the general form.
+	/// </summary>
+	public string ToString (string format, char separator)
+	{
+		CheckSeparator (separator);
+		System.Text.StringBuilder text = new System.Text.StringBuilder ();
+		for (int i = 0; i < Length; i++) {
+			if (i > 0) {
+				text.Append (separator);
+			}
+			text.Append (this [i].ToString (format, CultureInfo.InvariantCulture));
+		}
+		return text.ToString ();
+	}
+
 	#region Operator
 
 	public static Float6 operator + (Float6 a, Float6 b)
